When a batch of users is deleted, the caller gets back a list of those who were not removed, but nothing says why. An entry whose name and password lookup failed and a user who is still logged in land in the same list, although the first needs corrected data and the second only needs to log out. Callers should be able to run the same deletion and learn, for each user who was kept, which of the two cases applied and what status the lookup gave. The existing deletion call must keep its signature and its results.

DeleteUsers takes a list of users and hands back usersNotRemoved. Inside the loop, two different situations feed that one list. If the lookup by userIn.Name and userIn.Password returns anything other than RequestStatus.OK, the caller's own object goes in. If the lookup succeeds but the user is logged in, the stored record goes in. After that, both are just a User in a List<User>, and the distinction the loop has just worked out is lost.

That matters because the two cases call for different follow-up. A failed lookup means the entry the caller holds does not lead to a stored record, so trying again with the same data probably gives the same outcome. A logged-in user is a matter of waiting, or of asking the person to log out. A screen that shows the kept users can only say that they were not removed, which leaves an administrator guessing.

A caller could try to infer the reason today, but only in fragile ways. It could check whether the returned object is the same reference it passed in, because the failed case returns the original and the logged-in case returns the stored record. Or it could read LoggedIn on the returned object, but for a failed lookup that is the caller's own value and may be stale. Neither is something I want callers to build on.

There is also a second piece of information that is thrown away. The status returned by userController.Get is compared with OK and then dropped. I don't know every value the controller can give there, so I should not label every failure a wrong password. Calling the reason LookupFailed, and carrying the actual status next to it, states exactly what the loop knows and lets the caller decide how to word it.

So I want each kept user to be a small record: the user, a reason, and the lookup status. An enum with two values, LookupFailed and LoggedIn, matches the two branches that keep somebody. I nest both types in UserApi, because they describe the outcome of this one operation and have no use of their own. The record is read-only once built, since it reports something that has already happened.

The next question is how to expose it. Changing the type of the out parameter on DeleteUsers would break existing code: the program calls userApi.DeleteUsers(users, username, out usersNotRemoved) and returns its result directly. Adding a second out parameter would break the same call. The existing signature therefore has to stay as it is, and the richer result needs its own method.

I considered an overload under the same name that differs only in the type of the out list. It would compile for a caller that passes a declared variable, but a call written with out var would become ambiguous between the two. A separate name, DeleteUsersWithReasons, avoids that trap and also tells the reader what the difference is. The cost is one more public method, which seems fair.

Another route is to leave the list alone and write the reason to the log. That would help someone reading logs afterwards, but not the code that has to respond to the person at the screen. Returning a parallel list of reasons is also possible, but two lists that must be matched by index are easy to get out of step, so one object per kept user is safer.

I don't want two copies of the deletion loop. The loop moves under the new name with its body otherwise as it is, and DeleteUsers becomes a thin wrapper that calls it, copies the User out of each kept entry into usersNotRemoved, and returns the status it received. The log entry "Delete user" is created in the method that holds the loop, so one call to DeleteUsers still creates that entry once. The wrapper creates no log of its own.

The wrapper has to preserve two details. The first is order: kept entries are added as the loop meets them, and the copy walks them front to back, so usersNotRemoved has the same sequence as now. The second is identity: a failed lookup still yields the caller's original object and a logged-in user still yields the stored record. If no one is kept, the list is empty and not null, as it is today.

Take a list with two entries, A, whose password does not match, and B, who matches but is logged in, and suppose the lookup for A returns AccessDenied. Under the present lines usersNotRemoved holds the caller's A and then the stored B, with nothing else said. Under the new lines DeleteUsers gives those same two objects in that order, while DeleteUsersWithReasons gives A with LookupFailed and AccessDenied, then B with LoggedIn and OK.

For a list with one user C, who matches and is not logged in, neither branch that keeps a user is taken. DeleteUsers gives an empty list both before and after, and the new method gives an empty list of kept users. The overall status does not change its meaning either: the comment on DeleteUsers already warns that it is OK even when users were skipped, and I repeat that on the new method, because the kept list is still the only place to look.

The comments have to follow the code. The summary at the top names DeleteUsers as the composite that clears share keys and access records, and that work now sits behind both deletion methods, so I reword it. The explanation of how entries are re-read belongs with the loop and moves to the new method. The remark about which object each branch adds stays beside the logged-in branch and is repeated on the property that carries the user.

A test should pin down both methods on one mixed list: a mismatched entry, a logged-in user and a removable one. For the new method I would check two kept entries, their order, the reason, the status and, by reference, that the mismatched entry is the caller's object. For DeleteUsers I would check that the same two users come back in the same order. The controllers are created directly here, so such a test probably needs a real test database.

@@ -1,8 +1,9 @@
 /*
  * User operations: counting and listing users, edit locks on accounts and files, deletion, email
  * verification, and permission checks for master-key actions. Most methods wrap one UserController
- * call in a Log. The composite ones are DeleteUsers and the email paths. DeleteUsers clears each
- * user's share keys and access records before one batch delete. The email paths create a pin or a
+ * call in a Log. The composite ones are the two user deletion methods and the email paths. Deletion
+ * clears each user's share keys and access records before one batch delete, and can report why a
+ * listed user was kept. The email paths create a pin or a
  * stored token, place it into a caller-supplied body with string.Format, and send it through
  * SendEmail. ForceAllUsersToUpdatePassword and CanRotateKeys share one gate: a matching username
  * and password hash, plus master-key access.
@@ -15,6 +16,48 @@
 {
     public class UserApi
     {
+        /// <summary>
+        /// Why a user passed in for deletion was kept.
+        /// </summary>
+        public enum KeptUserReason
+        {
+            /// <summary>
+            /// The lookup by name and password returned something other than OK.
+            /// </summary>
+            LookupFailed,
+
+            /// <summary>
+            /// The lookup succeeded, but the user is still logged in.
+            /// </summary>
+            LoggedIn
+        }
+
+        /// <summary>
+        /// One user that a deletion left in place, together with the reason.
+        /// </summary>
+        public class KeptUser
+        {
+            public KeptUser(User user, KeptUserReason reason, DataControllers.RequestStatus lookupStatus)
+            {
+                User = user;
+                Reason = reason;
+                LookupStatus = lookupStatus;
+            }
+
+            /// <summary>
+            /// The caller's original object after a failed lookup, otherwise the stored record.
+            /// </summary>
+            public User User { get; }
+
+            public KeptUserReason Reason { get; }
+
+            /// <summary>
+            /// The status of the lookup by name and password, unchanged. It is OK for a user who
+            /// was kept because of being logged in.
+            /// </summary>
+            public DataControllers.RequestStatus LookupStatus { get; }
+        }
+
         /// <summary>
         /// Deactivated users are counted unless the caller passes false.
         /// </summary>
@@ -195,26 +238,49 @@
         }
 
         /// <summary>
+        /// Deletes exactly as DeleteUsersWithReasons does, but hands back the kept users without
+        /// the reasons. The overall status is OK even when some or all users were skipped, so
+        /// callers must inspect usersNotRemoved.
+        /// </summary>
+        public DataControllers.RequestStatus DeleteUsers(List<User> users, string username, out List<User> usersNotRemoved)
+        {
+            List<KeptUser> keptUsers;
+            var retVal = DeleteUsersWithReasons(users, username, out keptUsers);
+
+            // The kept users are passed on in the order in which the deletion met them.
+            usersNotRemoved = new List<User>();
+            foreach (var keptUser in keptUsers)
+            {
+                usersNotRemoved.Add(keptUser.User);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Each entry is re-read by name and password. Entries that do not match, and users still
-        /// logged in, go to usersNotRemoved. The overall status is OK even when some or all users
-        /// were skipped, so callers must inspect usersNotRemoved.
-        /// </summary>
-        public DataControllers.RequestStatus DeleteUsers(List<User> users, string username, out List<User> usersNotRemoved)
+        /// logged in, go to keptUsers with the reason and the lookup status. The overall status is
+        /// OK even when some or all users were skipped, so callers must inspect keptUsers.
+        /// </summary>
+        public DataControllers.RequestStatus DeleteUsersWithReasons(List<User> users, string username, out List<KeptUser> keptUsers)
         {
             var log = new Log("Delete user");
             var userController = new DataControllers.UserController();
             var shareKeyController = new DataControllers.FolderShareKeyController();
             var folderItemAccessController = new DataControllers.FolderItemAccessController();
             var accessController = new DataControllers.AccessController();
-            usersNotRemoved = new List<User>();
+            keptUsers = new List<KeptUser>();
 
             var usersToDelete = new List<User>();
             foreach (var userIn in users)
             {
                 User user;
-                if (userController.Get(userIn.Name, userIn.Password, out user) != DataControllers.RequestStatus.OK)
+                var lookupStatus = userController.Get(userIn.Name, userIn.Password, out user);
+                if (lookupStatus != DataControllers.RequestStatus.OK)
                 {
-                    usersNotRemoved.Add(userIn);
+                    // The controller's status is kept, so the caller can tell one failure from
+                    // another.
+                    keptUsers.Add(new KeptUser(userIn, KeptUserReason.LookupFailed, lookupStatus));
                 }
                 else if (!user.LoggedIn)
                 {
@@ -230,7 +296,7 @@
                 {
                     // The logged-in case adds the stored record, while a failed lookup adds the
                     // caller's original object.
-                    usersNotRemoved.Add(user);
+                    keptUsers.Add(new KeptUser(user, KeptUserReason.LoggedIn, lookupStatus));
                 }
 
             }
